When the SDK reports a logout, the proxy tells listeners but keeps the previous account's parsed login reply. GetUID, GetUserName, GetSessionID and the other login getters go on returning the old account's values until the next successful login. During an account switch the game can therefore send a stale uid or session. The game also has no direct way to ask whether a login reply is currently held. Logout should forget the stored login data by default, and games that rely on the old behaviour should be able to keep it.

Today the only writer of loginInfo is OnLogin. It replaces the table with the parsed reply whenever the message is not exactly "failed". OnLogout only logs the message and raises onLogoutEvent, and the comment next to that call says the point is to notify the user of an account switch. So after a logout, GetUID, GetUserName, GetSessionID, GetOthers and GetGameID keep returning what the last login stored. GetChannelID and GetGameChannelID also keep preferring the old login's channel_id and game_channel_id over asking the Java side. Nothing reaches the stale state except through these getters, so the cause is simply that the table outlives the session it describes.

For example, take OnLogin("uid=12&session_id=ab") followed by any OnLogout message. Today GetUID() returns "12" and GetSessionID() returns "ab" after the logout. With the new behaviour both return null until the next login reply arrives. GetChannelID() then goes back to calling getChannelID on the Java class, because its own condition already falls back when loginInfo is null.

I make clearing the default and expose it as a public static bool, clearLoginInfoOnLogout, placed next to printDebug in the region for outside variables. That fits how this class is configured: printDebug, testPath and rechargeCallBackUrl are all plain public statics that callers set directly. Setting the new flag to false gives back exactly today's behaviour for any game that reads the uid in its logout handler or deliberately keeps it around.

In OnLogout the clearing happens after the log line and before onLogoutEvent is raised. Listeners that react to a logout by reading GetUID then already see null, which matches what the event means. I considered clearing inside ReqLogout instead. I chose not to, because the SDK can also log the user out from its own user center without the game asking. Only the reply covers both paths.

I also add two small static members next to the getters. IsLoggedIn reports whether a login reply is stored. ClearLoginInfo forgets it, for games that end a session on their own, for instance after a server kick, without going through the SDK. OnLogout calls ClearLoginInfo itself, so there is one place that resets the table. I leave the failure branch of OnLogin alone: a "failed" reply still keeps the previous contents, which existing tests rely on when they compare the session before and after a failed login.

There are some edge cases. IsLoggedIn returns true for any non-"failed" reply, including an empty string, because UrlParameterToHashTable then returns an empty but non-null table. I accept this because it mirrors exactly what OnLogin treats as success. I do not touch the getters' own null checks. They already handle a null loginInfo, so clearing cannot throw. GetPlatform, SetPlatform and the server id and account setters are separate fields and are not affected.

Two comments become wrong and need fixing. The class header says OnLogin fills the shared table that getters read, and it should now also say that OnLogout empties it unless the flag is off. The remark in GetUID lists the cases where null comes back, and it needs the cleared case added.

A test should cover four things. After a successful login followed by a logout reply, GetUID and GetSessionID return null and IsLoggedIn is false. With clearLoginInfoOnLogout set to false, the same sequence keeps the earlier values. A "failed" login after a successful one still leaves the session unchanged. Finally, after ClearLoginInfo, GetChannelID no longer returns the login's channel_id.

@@ -3,7 +3,8 @@
  * open an AndroidJavaClass for that class, call one of its static methods by name, and dispose the
  * handle. Replies come back as one-string calls to the instance methods in the receiving region,
  * which log them and pass them to the public static UnityAction fields. OnLogin also parses the
- * login reply into the shared loginInfo table that several getters read. The receiving methods
+ * login reply into the shared loginInfo table that several getters read, and OnLogout empties that
+ * table again unless clearLoginInfoOnLogout is turned off. The receiving methods
  * live on the component that Initialize attaches to "SDKGameObject", so Initialize must run before
  * any reply is expected.
  */
@@ -86,6 +87,13 @@
 
     // 是否打印调试
     public static bool printDebug = true;
+
+    /// <summary>
+    /// When true (the default), a logout reply from the SDK drops the stored login reply, so the
+    /// uid, user name, session and other login getters return null until the next successful
+    /// login. Set to false to keep the old values across a logout.
+    /// </summary>
+    public static bool clearLoginInfoOnLogout = true;
 
     /// <summary>
     /// Sdk初始化成功标识，用于屏蔽初始化sdk未回调之前就请求登录的问题
@@ -321,6 +329,13 @@
     {
         Debug.Log("OnLogout:" + message);
 
+        // The previous account's uid and session must not outlive the logout; listeners already see
+        // the cleared state when onLogoutEvent runs.
+        if (clearLoginInfoOnLogout)
+        {
+            ClearLoginInfo();
+        }
+
         // 通知用户，切换账号
         onLogoutEvent(message);
     }
@@ -388,9 +403,28 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// True while a successful login reply is stored, that is after OnLogin parsed one and before
+    /// it was cleared by a logout or by ClearLoginInfo.
+    /// </summary>
+    public static bool IsLoggedIn()
+    {
+        return loginInfo != null;
+    }
+
+    /// <summary>
+    /// Forgets the stored login reply, for games that end a session without going through the SDK
+    /// logout. Channel getters then fall back to asking the Java side.
+    /// </summary>
+    public static void ClearLoginInfo()
+    {
+        loginInfo = null;
+    }
+
     public static string GetUID()
     {
-        // Returns null both before any successful login and when the login reply lacked this key;
+        // Returns null before any successful login, after the login reply was cleared, and when the
+        // login reply lacked this key;
         // the cast holds because UrlParameterToHashTable stores only strings.
         return loginInfo != null && loginInfo.ContainsKey("uid") ? (string)loginInfo["uid"] : null;
     }
